A palette button that holds more than one prefab behaves badly when it is dragged into the scene. Only the last clone follows the touch for the follow period, and the others stay where the drag left the UI zone. The class summary promises that the clones "follow it". The follow also starts one touch event late: on its first frame the clone jumps to the previously stored touch position, not the current one. Every clone from a drag should move with the touch as a group, keeping its diagonal spacing, starting from the current touch.

Today `ClonePrefabs` loops over `prefabsToBeInstantiated` and creates an instance for each prefab. It keeps only `lastMainInstance` and returns that. `OnTouch` hands this single object to `FollowForShortPeriodOfTime`, and the routine moves only that one object. For a button with one prefab this is fine. For a button with several, every clone except the last stays at the spot where the drag crossed out of the UI zone, and the last one travels off with the finger. The comment above the return even says "Only the last prefab's instance is returned and followed". So the gap is known, but it contradicts the class summary, which says that "they follow it".

Here is an example. A button has two scene-layer prefabs, the scene container starts empty, and the clone happens at touch (3, 2). The first clone becomes child 1 and gets a delta of 0.4, so it lands at (3.4, 2.4). The second becomes child 2 and gets 0.8, so it lands at (3.8, 2.8). If the touch then moves to (5, 1), the current code puts the second clone at (5, 1) and leaves the first at (3.4, 2.4), which is now far apart.

There is a second, smaller flaw in `OnTouch`. `globalTouchPosition = touchPosition` runs after `StartCoroutine`. A Unity coroutine runs synchronously up to its first `yield`. So the routine's first loop pass happens inside `StartCoroutine` and reads the value stored by the previous touch event. For one frame the clone snaps back toward where the finger was before it crossed out of the UI zone. Storing the position first fixes this. The comment there already says the field exists so the routine reads the latest position.

My approach is to have `ClonePrefabs` return every instance it makes, in prefab order, as a `List<GameObject>`. The last entry is still the "main" instance. The follow routine takes that list. It uses the last element the same way it uses `mainNewInstance` today: it resolves the draggable target from it and calls `ForceDraggingObject`. `ForceDraggingObject` takes a single object, so I keep that part as it is. Before the loop, the routine records each clone's offset from the main instance. Each frame it places every clone at the touch plus its offset, and keeps each clone's own z as the current code does for the main one. The main instance's offset is zero, so its behaviour is the same as before. With the example above, the first clone's offset is (-0.4, -0.4). At touch (5, 1) it goes to (4.6, 0.6) and the main one to (5, 1), so the diagonal spacing holds.

I could instead start one coroutine per clone. But stopping them in `OnTouchEnd` goes by name through `StopCoroutine("FollowForShortPeriodOfTime")`. One coroutine that moves the whole group keeps that one call valid and keeps the clones in step. I could also snap every clone exactly under the touch. That would stack them, and it would undo the diagonal spacing that `ClonePrefabs` computes on purpose.

For the edge case of an empty prefab list, the current code returns null, and the routine would then fail in `GetDraggableTarget`. With a list, `OnTouch` simply starts no follow routine when the list is empty. It still sets `instantiated` and still calls `HideMenu`, as it does today. `OnClick` ignores the return value of `ClonePrefabs`, so the new return type does not affect it. The string-based `StartCoroutine` accepts the list as its argument. Callers elsewhere only set public fields such as `prefabsToBeInstantiated` and the containers, and none of those change.

The comment at the end of `ClonePrefabs` about only the last instance being returned and followed becomes false, so I rewrite it. The `OnTouch` comment gains a note on why the position is stored first.

A test should drag a button with two prefabs out of the UI zone and move the touch. It should check that both clones move by the same amount and that the main clone sits exactly at the touch x and y. It should also check that on the first frame the main clone is at the current touch position, not the previous one.

@@ -86,19 +86,23 @@
     /// <param name="touchPosition"></param>
     private void OnTouch(Vector3 touchPosition)
     {
+        // Updated on every touch, clone or not, so the follow routine reads the latest position.
+        // Stored before cloning because the routine's first step already runs inside StartCoroutine.
+        globalTouchPosition = touchPosition;
+
         // Clones once per drag, only after leaving the UI zone. instantiated resets in OnDragEnd.
         if (!locator.inUIzone && dragging && !instantiated)
         {
             instantiated = true;
-            GameObject mainNewInstance = ClonePrefabs(touchPosition);
+            List<GameObject> newInstances = ClonePrefabs(touchPosition);
 
             HideMenu();
 
-            StartCoroutine("FollowForShortPeriodOfTime", mainNewInstance );
-        }
-
-        // Updated on every touch, clone or not, so the follow routine reads the latest position.
-        globalTouchPosition = touchPosition;
+            if (newInstances.Count > 0)
+            {
+                StartCoroutine("FollowForShortPeriodOfTime", newInstances );
+            }
+        }
     }
 
     /// <summary>
@@ -145,10 +149,20 @@
     /// Makes the new instance follow the touch for a short period of time
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FollowForShortPeriodOfTime(GameObject mainNewInstance)
+    private IEnumerator FollowForShortPeriodOfTime(List<GameObject> newInstances)
     {
         float maxTimeToFollow = 1f;
         float timeAcum = 0.0f;
+
+        // The last clone is the main one: it sits under the touch and receives the dragging.
+        GameObject mainNewInstance = newInstances[newInstances.Count - 1];
+
+        // Every clone keeps its offset from the main one, so the group moves as a whole.
+        Vector3[] offsets = new Vector3[newInstances.Count];
+        for (int i = 0; i < newInstances.Count; i++)
+        {
+            offsets[i] = newInstances[i].transform.position - mainNewInstance.transform.position;
+        }
 
         // Dragging goes to the part that moves: an EditorDraggable's moveTransform, else a
         // terrain's first child, else the instance itself.
@@ -156,11 +170,15 @@
 
         inputManager.ForceDraggingObject(draggableTarget);
 
-        // Follows for one second of game time, or until the touch ends, and keeps the instance's
+        // Follows for one second of game time, or until the touch ends, and keeps each instance's
         // z.
         while (timeAcum < maxTimeToFollow)
         {
-            mainNewInstance.transform.position = new Vector3( globalTouchPosition.x, globalTouchPosition.y, mainNewInstance.transform.position.z);
+            for (int i = 0; i < newInstances.Count; i++)
+            {
+                Transform instanceTransform = newInstances[i].transform;
+                instanceTransform.position = new Vector3( globalTouchPosition.x + offsets[i].x, globalTouchPosition.y + offsets[i].y, instanceTransform.position.z);
+            }
             timeAcum += Time.deltaTime;
             yield return null;
         }
@@ -212,9 +230,9 @@
     /// Button main functionality. Used by the logic invoked by the call button and the drag to viewport
     /// </summary>
     /// <param name="positionOfNewObject"></param>
-    private GameObject ClonePrefabs(Vector3 positionOfNewObject)
-    {
-        GameObject lastMainInstance = null;
+    private List<GameObject> ClonePrefabs(Vector3 positionOfNewObject)
+    {
+        List<GameObject> newInstances = new List<GameObject>();
 
         foreach (GameObject prefabToBeInstantiated in prefabsToBeInstantiated)
         {
@@ -241,7 +259,7 @@
 			// comes from the prefab.
 			mainNewInstance.transform.position = new Vector3 (positionDelta + mainNewInstance.transform.position.x, positionDelta + mainNewInstance.transform.position.y, prefabToBeInstantiated.transform.position.z);
 
-            lastMainInstance = mainNewInstance;
+            newInstances.Add(mainNewInstance);
 
             // Every prefab needs an EditorComponent on its root. Initialize runs before
             // activation.
@@ -251,9 +269,9 @@
             mainNewInstance.SetActive(true);
         }
 
-        // Only the last prefab's instance is returned and followed. The result is null when the
-        // list is empty.
-        return lastMainInstance;
+        // Every instance is returned in prefab order. The last one is the main instance the
+        // follow routine drags. The result is empty when the list is empty.
+        return newInstances;
 
     }
 
